Clicking a row in the result grid of the outside process scan form cancels that record and deletes the row at once. There is no question first, although removal by date asks and names the items. One stray click can therefore cancel a record. Ask the same question for a single row, naming its item, and leave everything untouched if the user declines. The date-based prompt should stay as it is.

The two ways of removing rows treat the user differently. In RunScan the matched items go into a message box, and only an answer equal to ConfigValues.GetInt(9084) leads on to the removal. OnResultCellClick has no such step. Its only condition is that e.RowIndex differs from ConfigValues.GetInt(9136), and the next statement already calls dataService.CancelItem for the record at that index. That call goes to the data service, so it is probably not something the form can take back, and a misplaced click is enough to trigger it.

The question already exists in RunScan, with its text, caption, buttons, icon, default button and accepted answer all taken from resources and configuration. I prefer to move it into a small private method, ConfirmRemoval, which takes the item text and returns a bool, and to call it from both handlers. Copying the MessageBox.Show call into the click handler would work too, but the two prompts could then drift apart when someone changes one set of configuration numbers. Inventing new wording is worse, because all the text here comes from ResourceStrings. What I still have to check is that string 49659 reads well above a single item; it was written for a list, though it probably suits one entry as well.

Take a click on row 3, where the item column of processTable holds A-100 and resultTable holds record 57. Today CancelItem(57) runs immediately and row 3 is deleted from processTable. With the question in place, the box shows the usual heading, a line break and A-100. If the user declines, the handler returns before CancelItem, so neither the service nor the tables are touched. If the user accepts, the same CancelItem(57) and the same delete follow. For a date that matches A-100 and B-200, RunScan passes the same two-line text as before and compares the answer with the same value, so that prompt does not change.

The question has to sit inside the existing row index check, so that a click with the excluded index still does nothing and shows no box. The item name comes from processTable at the clicked index, through the same column key RunScan uses for its list, and it must be read before anything is deleted. An empty name simply gives a prompt with only the heading. One side effect is welcome: if processTable has no row at that index, the read fails before the record is cancelled, whereas now the cancellation goes through first and the failure comes at the delete.

The summary on OnResultCellClick needs to mention the question, since it describes the removal as unconditional apart from the index. A test should pin down that declining makes no CancelItem call and leaves both row counts alone, that accepting cancels exactly the clicked record once, and that the excluded index never prompts. Because MessageBox.Show is called directly, this probably means a manual check or some UI automation.

@@ -87,10 +87,7 @@
                 // through to update lastKeyword.
                 if (!string.IsNullOrEmpty(indexes.ToString()))
                 {
-                    if ((int)MessageBox.Show(
-                        string.Concat(ResourceStrings.Get(49659), Environment.NewLine, items.ToString()), 
-                        ResourceStrings.Get(49643), (MessageBoxButtons)ConfigValues.GetInt(9072), 
-                        (MessageBoxIcon)ConfigValues.GetInt(9076), (MessageBoxDefaultButton)ConfigValues.GetInt(9080)) == ConfigValues.GetInt(9084))
+                    if (ConfirmRemoval(items.ToString()))
                     {
                         char[] separators = new char[ConfigValues.GetInt(9088)];
                         separators[ConfigValues.GetInt(9092)] = (char)ConfigValues.GetInt(9096);
@@ -163,14 +160,36 @@
         }
 
         /// <summary>
-        /// Unless the clicked row index equals a configured value, cancels the record at that index
-        /// in resultTable and deletes the same position from processTable and resultTable. The
-        /// grid's row index is applied directly to both tables, so their order must match the grid.
+        /// Shows the removal prompt with the given item text below its heading. Returns true only
+        /// if the dialog's result, compared as an int, equals a configured value.
+        /// </summary>
+        private bool ConfirmRemoval(string itemText)
+        {
+            return (int)MessageBox.Show(
+                string.Concat(ResourceStrings.Get(49659), Environment.NewLine, itemText),
+                ResourceStrings.Get(49643), (MessageBoxButtons)ConfigValues.GetInt(9072),
+                (MessageBoxIcon)ConfigValues.GetInt(9076),
+                (MessageBoxDefaultButton)ConfigValues.GetInt(9080)) == ConfigValues.GetInt(9084);
+        }
+
+        /// <summary>
+        /// Unless the clicked row index equals a configured value, asks for confirmation, then
+        /// cancels the record at that index in resultTable and deletes the same position from
+        /// processTable and resultTable. If the user declines, nothing changes. The grid's row
+        /// index is applied directly to both tables, so their order must match the grid.
         /// </summary>
         private void OnResultCellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex != ConfigValues.GetInt(9136))
             {
+                // The item is named the same way as in the RunScan prompt, and the question comes
+                // before CancelItem so that declining leaves the record and both tables alone.
+                string itemText = processTable.Rows[e.RowIndex][ResourceStrings.Get(9692)].ToString();
+                if (!ConfirmRemoval(itemText))
+                {
+                    return;
+                }
+
                 dataService.CancelItem(Convert.ToInt32(resultTable.Rows[e.RowIndex][ResourceStrings.Get(7472)]));
                 processTable.Rows[e.RowIndex].Delete();
                 // Each table is committed right after its delete, so the next click's index refers
